Head tracking gives up all at once when a target crosses the behind limit, so a target hovering near that angle makes the head swing between a full turn and straight ahead. Let a look be configured to fade out gradually before the limit, with today's cutoff staying the default.

The look is all or nothing around `Behind`. While the absolute angle is below it, the goal is the clamped yaw and pitch times `Weight`; at or past it, both goals are zero. The yaw clamp means the goal is at its largest just before it disappears. With the default 125° limit, a target at 124° asks for 60° × 0.55 = 33° of yaw and one at 126° asks for none. `Ease` softens the motion, but it cannot settle a goal that keeps flipping, so a target drifting around the limit makes the head sway visibly.

I want a band just inside `Behind` over which the look loses its strength, so the goal reaches zero where the cutoff sits. Remembering whether the target was being tracked, with separate angles for losing and regaining it, would also stop the flipping, but it adds state and still leaves a jump at each threshold. Lowering `Ease` would make every look sluggish just to hide this one case. A fade computed from the angle alone needs no memory and removes the jump itself.

`BehindFade` is in radians like the other angles and defaults to zero, which means full strength right up to the limit. `Creature` adds its look with no settings, and `VikingModel` sets only the forward direction and neck share, so both keep their present motion until they opt in. The same factor has to scale pitch as well as yaw, otherwise a high target would still drop the head's tilt abruptly. The division is reached only for a positive width, and a band wider than `Behind` weakens even a target straight ahead, which the summary should say.

With a 40° band, a target at 85° still gives 33° of yaw, 105° gives 16.5°, 124° gives about 0.8° and 126° gives zero. A test should pin those goals on both sides of the facing, check that pitch scales by the same factor, and confirm that a zero width still gives 33° at 124°.

@@ -12,6 +12,12 @@
     public float MaxPitch { get; init; } = Mathf.DegToRad(32f);
     /// <summary>Beyond this angle off the facing the target is behind - the head eases back to straight ahead so it never snaps around.</summary>
     public float Behind { get; init; } = Mathf.DegToRad(125f);
+    /// <summary>
+    /// Width of the band just inside <see cref="Behind"/> over which the look fades out, so a target hovering
+    /// near the limit doesn't swing the head. 0 keeps full strength right up to the limit; a band wider than
+    /// <see cref="Behind"/> weakens even a look straight ahead.
+    /// </summary>
+    public float BehindFade { get; init; }
     /// <summary>Ease rate in 1/s: how quickly the gaze settles, and is abandoned, as target or facing changes.</summary>
     public float Ease { get; init; } = 6f;
 
@@ -57,13 +63,17 @@
                 // Signed angle in the horizontal plane; positive is to the left of the facing,
                 // matching a positive rotation about Up.
                 float signed = Mathf.Atan2(facing.Cross(flat).Y, facing.Dot(flat));
+                float off = Mathf.Abs(signed);
                 // Only track while the target is in front; behind, the head eases back to straight ahead.
-                if (Mathf.Abs(signed) < Behind) {
-                    // Clamped before weighting: a target 90° off gives 60° × 0.55 = 33° of yaw.
-                    yaw = Mathf.Clamp(signed, -MaxYaw, MaxYaw) * Weight;
+                if (off < Behind) {
+                    // Falls linearly from 1 at the band's inner edge to 0 at the limit.
+                    float fade = BehindFade > 0 ? Mathf.Min((Behind - off) / BehindFade, 1f) : 1f;
+                    float weight = Weight * fade;
+                    // Clamped before weighting: a target 90° off, short of any fade, gives 60° × 0.55 = 33° of yaw.
+                    yaw = Mathf.Clamp(signed, -MaxYaw, MaxYaw) * weight;
                     // Y of the unit vector is the sine of elevation; the clamp keeps Asin from
                     // returning NaN on rounding.
-                    pitch = Mathf.Clamp(Mathf.Asin(Mathf.Clamp(toTarget.Y, -1f, 1f)), -MaxPitch, MaxPitch) * Weight;
+                    pitch = Mathf.Clamp(Mathf.Asin(Mathf.Clamp(toTarget.Y, -1f, 1f)), -MaxPitch, MaxPitch) * weight;
                 }
             }
         }
